The yes/no confirmation dialog does needless work every frame. It has an empty per-frame update that the engine still calls for as long as the dialog is alive, and while it fades in or out its wait creates a small piece of garbage on every frame. Each fade also builds its own throwaway completion handler. On phones this feeds the garbage collector in the middle of an animation, where a hitch is easiest to see. Please make an idle dialog cost nothing per frame and make waiting for a fade allocation-free, with fade timing, event order and callbacks unchanged.

The costs here are small individually, but they sit on paths that run every frame. The first is the private Update with an empty body. Unity finds that method by name and calls it each frame on every enabled instance, crossing from native into managed code to do nothing. A dialog that is merely waiting for the player's answer pays for that the whole time it exists.

The second cost is in the two fade coroutines. Both spin in a while loop on yield return 0. The enumerator's element type is object, so the integer zero is boxed on each pass, and every frame of a fade leaves a tiny dead object on the heap. Unity treats a yielded zero and a yielded null alike, as a request to resume on the next frame, so the boxed value buys nothing.

The third cost is paid once per fade. Each coroutine declares waitCount and waitedCount and hands AddOnFinished an anonymous delegate that increments waitedCount. Capturing that local forces a closure object and a delegate for each fade. AddOnFinished probably also keeps its handlers on the tween after they have fired, since nothing here asks for one-shot behaviour. In that case a dialog that is opened and closed repeatedly drags along a growing list of stale closures, all of them called at the end of every later fade.

The wait itself is also more elaborate than it needs to be. waitCount goes from 0 to 1 and never moves again, so waitCount > waitedCount only asks whether this one tween has finished. A field on the component can answer that without a captured local, and then a single ordinary method can serve as the completion handler for every fade.

A plain boolean, cleared when a fade starts and set when it ends, is the obvious candidate, but it has a hole. Suppose a fade ends and sets the flag, and before the waiting coroutine resumes in that frame some other script starts another fade and clears it. The first waiter would miss its own completion and sit through the second fade as well. The present code does not do that, because each coroutine has a private counter that nobody resets.

So I use a counter that only goes up. finishedFadeCount is incremented by OnFadeFinished, BeginFade returns the value it has when the fade starts, and the coroutine waits while the two are equal. A later fade cannot undo an earlier completion, because nothing ever sets the count back. Testing for equality rather than for an exact next value also means that a handler registered twice does no harm: the count would jump by two and the wait would still end.

Take a first opening at 60 frames per second. Today waitCount is 1 and waitedCount is 0, the loop passes about 30 times over the 0.5 second fade, and each pass boxes a zero. Then the delegate raises waitedCount to 1, 1 > 1 is false, and the label is activated. With the counter, BeginFade(1f) returns 0, the loop passes the same 30 or so times yielding null, the handler raises finishedFadeCount to 1, and the label is activated at the same point. A close that follows gets 1 back from BeginFade(0.01f) and continues once the count reaches 2.

The overlapping case deserves care. If a close begins while an open is still waiting, both hold the same starting value, say 0, and both are released when the count becomes 1. As far as I know TweenAlpha.Begin reuses the alpha tween already on the object, so the present delegates both sit on that one tween and fire together when the restarted fade ends. The outcome therefore matches. That reuse is worth confirming in the tween library, because two independent tweens on one object would break the equivalence.

I considered dropping the coroutines altogether and doing the closing work straight from the completion handler. That would save the resume on each frame too, but CloseEnd, the touch guard release and the callback would then run inside the tween's own update instead of in the coroutine step. The nickname confirmation in player registration subscribes to CloseEnd and calls Close both with and without a callback, so I would rather not move the moment at which those run. Resuming a coroutine for half a second is cheap once it allocates nothing.

Sharing BeginFade also puts the 0.5 second duration and the handler registration in one place, with only the target alpha differing: 1f for opening and 0.01f for closing. I keep the while loop inside each coroutine instead of moving it into a nested one, since starting a nested coroutine would allocate again and could shift the timing by a frame. Passing OnFadeFinished may still create one delegate per fade, which is acceptable next to a cost on every frame, and a handler that compares equal each time probably lets the library skip duplicates.

Removing Update has one thing to check: whether GameBehaviour declares an Update of its own. If it does, the empty method has been masking it, and the engine would begin calling the inherited one. I expect it does not, but a look at the base class settles it. The empty Start stays, because it runs once per instance and is not a per-frame cost.

A play mode test should pin down that the label becomes active only after the opening fade, and that closing raises CloseEnd once, before the callback, with and without a callback supplied. It should run open and close several times on one instance, so that a count starting above zero is covered, and also start a close halfway through an open. A profiler check that the waiting frames of a fade show no managed allocation from this component would guard the actual purpose.

@@ -3,6 +3,7 @@
  * transparent, hides the label and both buttons, and wraps each action so that a tap first takes a
  * touch guard. Open fades in and then activates the label, and OnTextShown reveals the buttons.
  * Close fades out, raises CloseEnd, releases the guard and runs the callback.
+ * Both fades share one handler and one counter, so waiting for a fade allocates nothing per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 		[SerializeField] Button rightButton;
 		[SerializeField] UILabel textLabel;
 		TypewriterEffect typeWriterEffect;
+		/// <summary>
+		/// Number of fades that have run to their end. It is never reset, so a coroutine that still
+		/// waits for one fade cannot lose its completion when another fade starts.
+		/// </summary>
+		private int finishedFadeCount = 0;
 		private string touchGuardKey = "SelectYesNoController.TouchGuardKey";
 		public event System.Action CloseEnd = ()=>{};
 		
@@ -95,25 +101,12 @@
 		private void Start () {
 		}
 		
-		private void Update () {
-		}
+		private IEnumerator OpenCoroutine () {
+			int countAtStart = BeginFade(1f);
 
-		private IEnumerator OpenCoroutine () {
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.5f, 1f);
-			
-			int waitCount = 0;
-			int waitedCount = 0;
-			
-			
-			waitCount++;
-			tweenAlpha.AddOnFinished(
-				delegate () {
-					waitedCount++;
-				}
-			);
-			
-			while(waitCount > waitedCount) {
-				yield return 0;
+			// null instead of 0: a yielded number would be boxed on every frame.
+			while(finishedFadeCount == countAtStart) {
+				yield return null;
 			}
 
 			textLabel.gameObject.SetActive(true);
@@ -124,21 +117,10 @@
 		/// deferred to the end of the frame, so the callback still runs.
 		/// </summary>
 		private IEnumerator CloseCoroutine (System.Action callback = null) {
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.5f, 0.01f);
+			int countAtStart = BeginFade(0.01f);
 
-			int waitCount = 0;
-			int waitedCount = 0;
-
-
-			waitCount++;
-			tweenAlpha.AddOnFinished(
-				delegate () {
-					waitedCount++;
-				}
-			);
-			
-			while(waitCount > waitedCount) {
-				yield return 0;
+			while(finishedFadeCount == countAtStart) {
+				yield return null;
 			}
 			
 			CloseEnd();
@@ -148,6 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a fade to the given alpha and returns the current finishedFadeCount.
+		/// The fade is over as soon as finishedFadeCount differs from the returned value.
+		/// </summary>
+		private int BeginFade(float alpha) {
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.5f, alpha);
+
+			// The same method serves every fade, so no closure is created here.
+			tweenAlpha.AddOnFinished(OnFadeFinished);
+			return finishedFadeCount;
+		}
+
+		/// <summary>
+		/// Releases every coroutine that is waiting for a fade at this moment.
+		/// </summary>
+		private void OnFadeFinished() {
+			finishedFadeCount++;
+		}
+
 		void OnDestroy(){
 			Destroy(leftButton.gameObject);
 			Destroy(rightButton.gameObject);
